The material–foundation rule manager can only be worked with by position. A rule exists per material, yet callers who want the rule for, say, "Concrete", or want to drop it, must loop over the count themselves, build a wrapper per index and compare names by hand. They also have to guess how names are compared. The manager should find a rule's position or the rule itself by material name, ignoring case, delete a rule by material name and report whether one was there, and hand back all current rules in one call. Index-based calls stay as they are.

Today the manager offers only index-based access. GetRuleCount reads get_RuleCount from the native object, GetRuleAt checks the index against that count and wraps the native pointer in a fresh PipeRuleMaterialFoundation, and DeleteRuleAt does the same bounds check before calling DeleteRuleAt natively. Nothing in the class knows that rules are identified by material. Callers work with MaterialName: they add "PVC-U" and "Concrete" and check names after a delete. So anyone who needs the rule for one material has to write the count-and-scan loop themselves.

That loop is easy to get subtly wrong. One caller compares case-sensitively and another does not. One reads the count once and then deletes inside the loop. One forgets that a rule might have no name. Moving the scan into the manager gives a single answer to "which rule belongs to this material". It also sits naturally next to the singleton that owns the native rule list.

I want three operations. The first is a name lookup returning the index, with -1 when there is no match, so it pairs with the existing index calls. The second is a convenience that returns the rule wrapper or null. The third is a delete by name that returns a bool, in the same spirit as AddRule, Load and Save returning bool. Alongside these, a GetRules method returns a List of wrappers for the current rules, which covers the other common loop callers write. That needs System.Collections.Generic, so the using list grows by one line.

I build the lookups and deletes on top of GetRuleAt and DeleteRuleAt rather than calling m_pImp directly, except that FindRuleIndex reads get_RuleCount from m_pImp itself. That way the bounds checks and the wrapper construction stay in one place. Wrappers from the new methods are made exactly as GetRuleAt makes them today, so whatever ownership rule applies to those wrappers applies here too. No new native entry point is needed. I also considered refusing duplicates in AddRule, but that would change what AddRule returns for existing callers, and the task asks only for lookup.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Material names are typed by people, and "pvc-u" and "PVC-U" clearly mean the same material. Ordinal comparison avoids culture surprises. string.Equals also copes with a rule whose MaterialName is null: it simply does not match. A null argument, however, is a caller mistake, so the lookup throws ArgumentNullException, much as GetRuleAt throws IndexOutOfRangeException for a bad index. When two rules share a material name, the lookup returns the first, and DeleteRule removes only that one. I state this in the header comment so the first-match behaviour is not a surprise.

An example with the rules "PVC-U" at 0 and "Concrete" at 1. Today, finding Concrete means calling GetRuleCount, getting 2, and comparing GetRuleAt(0).MaterialName and GetRuleAt(1).MaterialName by hand. With the change, FindRuleIndex("concrete") gives 1 and FindRule("Concrete") gives a wrapper whose MaterialName is "Concrete". DeleteRule("Steel") returns false and the count stays 2. DeleteRule("PVC-U") returns true, and afterwards GetRuleAt(0).MaterialName is "Concrete" and GetRuleCount is 1.

One edge case is GetRules. It is a snapshot of wrappers over native pointers taken at the time of the call. After a later DeleteRuleAt or DeleteAllRule, those wrappers probably point at freed or moved native rules, exactly as a wrapper kept from GetRuleAt would today. I keep the return type a plain List so callers can iterate and index it, and I don't promise anything about staleness. The existing index methods, Load, Save and Instance are left untouched, so current callers behave exactly as before. The header comment needs to mention lookup and deletion by material name, because it currently says rules are only handled by index.

Tests should pin down several things: case-insensitive matching, -1 and null for a missing material, false from DeleteRule for a missing material with the count unchanged, deletion of the right rule when it is not at index 0, and ArgumentNullException for a null name. They should also check that GetRules returns as many items as GetRuleCount, in index order. An empty manager after DeleteAllRule should give -1, null, false and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Gives a single shared wrapper over the native material–foundation rule manager; Instance builds
- * it on first use and returns it after that. Rules are added, read and deleted by index, or loaded
- * and saved, and each call goes straight to the native pointer set up in the private constructor.
+ * it on first use and returns it after that. Rules are added, read and deleted by index, looked up
+ * or deleted by material name (ignoring case; the first matching rule wins), or loaded and saved.
+ * Every native call goes through the pointer set up in the private constructor.
  */
 using System;
+using System.Collections.Generic;
 using Welvivio.Shared.Pipe;
 
 namespace Welvivio.Pipe.Rules
@@ -35,12 +37,48 @@
             ret = new PipeRuleMaterialFoundation((IntPtr)p);
             return ret;
         }
+        public unsafe int FindRuleIndex(string materialName)
+        {
+            if (materialName == null)
+                throw new ArgumentNullException("materialName");
+
+            int count = m_pImp->get_RuleCount();
+            for (int i = 0; i < count; i++)
+            {
+                PipeRuleMaterialFoundation rule = GetRuleAt(i);
+                if (string.Equals(rule.MaterialName, materialName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        public PipeRuleMaterialFoundation FindRule(string materialName)
+        {
+            int index = FindRuleIndex(materialName);
+            return index < 0 ? null : GetRuleAt(index);
+        }
+        public List<PipeRuleMaterialFoundation> GetRules()
+        {
+            List<PipeRuleMaterialFoundation> rules = new List<PipeRuleMaterialFoundation>();
+            int count = GetRuleCount();
+            for (int i = 0; i < count; i++)
+                rules.Add(GetRuleAt(i));
+            return rules;
+        }
         public unsafe void DeleteRuleAt(int index)
         {
             if (index < 0 || index >= m_pImp->get_RuleCount())
                 throw new IndexOutOfRangeException();
 
             m_pImp->DeleteRuleAt(index);
+        }
+        public bool DeleteRule(string materialName)
+        {
+            int index = FindRuleIndex(materialName);
+            if (index < 0)
+                return false;
+
+            DeleteRuleAt(index);
+            return true;
         }
         public unsafe void DeleteAllRule() { m_pImp->DeleteAllRule(); }
         public unsafe bool Load() { return m_pImp->Load(); }
